The ColorDoku tests check the laid-out board against its level data only for simple 1's first level. Every other start is checked only for locked fixed tiles and some shuffle: the twelve-level loop, the next group's level after Next, and any level from a later group. Solve also stops after four swaps, so a bigger board would stay unsolved without saying why. Each level start should be checked against its own data. Leaving a level and entering it again, and a level from a later page, need coverage too.

The test class drives the ColorDoku scene through Home and reads the live board back through Tiles and Play. Only PickingALevelLaysOutItsTilesShuffledWithTheFixedOneLocked compares the board with the level data. It reads ColorDokuApplicationModel.groups[0].levels[0].tiles, checks the tile count, compares the first ChangeColor entry of each data tile with the SpriteRenderer colours as sorted multisets, and checks that the single posFixed tile is settled and shows the lock. Every other level start gets a much thinner check, or none at all.

The clearest case is EveryStartShufflesTheLooseTilesAndLeavesTheFixedOnesInPlace. It walks levels 1 to 12 of simple 1 and asserts only two things per level: every posFixed tile is settled, and some tile is not. If the wrong level's tiles were rendered, or a tile was missing, or two tiles claimed the same grid cell, that loop would still pass. NextAfterAGroupsLastLevelCelebratesAndStartsTheNextGroup has a similar gap. It checks only the "simple 2 - 1" title after Next and then solves, so a stale board left from simple 1 would go unnoticed as long as Solve could finish it.

The checks from the first-level test should be reusable, with any group and level passed in. I am adding a static helper, AssertBoard(group, level), that takes zero-based indices into ColorDokuApplicationModel.groups. It asserts the tile count, the colour multiset using the same weighted channel sum, that each tile is the one Play.actualTileGrids holds at its actualX and actualY, that every posFixed tile is settled and shows "lock", that at least one tile is out of place, and that no tile reports "selected". Sign returns the first active marker in the order lock, selected, fixed. A locked tile that is also somehow selected would therefore still read "lock". That is acceptable, because the lock check already covers those tiles.

I am keeping this as one helper rather than copying the assertions into each test. The colour comparison in particular is long and easy to get subtly wrong in a copy. The first-level test calls the helper and keeps its extra facts. It still asserts that exactly one tile is posFixed, and it still checks the world positions, where (index − 0.5) × 2.4 puts cell 0 at −1.2 and cell 1 at 1.2. The helper deliberately leaves positions out. That formula is only shown to hold for the two-cell board of that level, and other levels may be larger. The grid-identity assertion in that test now repeats one of the helper's checks, which is harmless.

Solve needs attention before it can be used on levels from other groups. Its loop stops at swaps < 4. The existing comment admits that a board needing more swaps stays unsolved and only surfaces when a later panel check fails. Every pass swaps the first unsettled tile with whatever occupies its correct cell, so at least one tile goes home per pass. With n tiles, and at least one of them already home when the last swap lands, n − 1 swaps always suffice. I am therefore taking the cap from Tiles.Count before the loop. For simple 1 level 1, the data count is what the first-level test compares against, and the old cap of four is enough for that board. A hypothetical nine-tile board with one fixed tile could need seven swaps. Under the old lines it would stop after four with up to four tiles loose. Under the new lines the cap is nine and the loop ends as soon as nothing is unsettled.

Solve also gains an assertion after the loop and before the closing two-second wait: every remaining tile is settled. If the game ever refused a swap, the failure would now point at Solve, not at a missing GameOver panel several lines later. The assertion reads Tiles before the panel wait. Every loop pass has already waited a second, and the share test shows the board still holds its tiles while the panel is up, since it only empties after LevelsButton. I am rewriting the comment about the cap of four to describe the new bound, because the old text would become false.

The swap test gains a sharpening. After the first swap it checks only the two moved tiles. It does not yet check that the whole board stayed coherent. I am adding assertions that every tile is still the one Play.actualTileGrids holds at its own actualX and actualY, and that every tile sits at the world position the cell formula gives. That test is pinned to simple 1 level 1, whose two-cell layout the first-level test already fixes, so the position formula is safe there.

In the twelve-level loop, the two thin assertions become AssertBoard(0, level - 1). Level 1 maps to levels[0], and level 12 to levels[11]. The loop still leaves each level through pause and LevelsButton, exactly as before. Play is a fresh FindObjectOfType on every access, so the grid check reads the manager of the level just started. In the Next test, AssertBoard(1, 0) goes right after the "simple 2 - 1" title check. Page index 2 is the third group and shows "simple 3", so group index 1 is probably simple 2.

Two new cases cover paths that are not exercised today. The first selects a loose tile, leaves through pause and LevelsButton, and clicks the same level again. The board should then match level 1's data afresh, with no tile selected and the fixed tile back under the lock. A tap on a loose tile should then be a fresh first selection. The pause test already shows that leaving this way empties Tiles, and it saves no progress, so "simple 1 level 1" stays open for the second click.

The second new case starts a level from a later page. It saves playerCurrPage 2 and "simple 3" at 10, which the page test shows opens simple 3 up to level 11. It starts "simple 3 level 11", checks the "simple 3 - 11" title, and runs AssertBoard(2, 10). It then solves the level with the new board-sized cap. On a first finish the earlier tests show group progress rising by one and dokuDoneLevels rising by one from its saved value. So the expected results are "simple 3" at 11, "11/50" in the panel, "simple 3" as the group label, "simple 1" still at 0, and dokuDoneLevels at 1. If that board has more tiles than level 1, this case is exactly where the old four-swap cap could have hurt.

One edge to watch is the "nothing selected" check in AssertBoard. It runs only right after a level starts, so a leftover selection from a previous visit is precisely what it should catch. It must never be called mid-move, and none of the call sites do that. I am not extending the helper to check "fixed" markers on tiles that start home by chance. Nothing in these tests shows which marker such tiles carry.

No existing assertion is dropped or loosened. Each place either replaces thinner checks with the helper's stricter ones or adds checks alongside the old ones. The public test names and the StartDoku, StartLevel, Tap and Solve signatures stay as they are.

@@ -74,19 +74,49 @@
     /// </summary>
     void Tap(TilePostion t) => Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", t.transform.position.x, t.transform.position.y));
 
+    /// <summary>
+    /// Checks the live board against the level data at groups[group].levels[level], both
+    /// zero-based: one tile per data entry with the same colours, each tile on the grid cell it
+    /// reports, every posFixed tile settled under the lock, at least one tile out of place, and no
+    /// tile selected. World positions are left to the tests that know the board's size.
+    /// </summary>
+    static void AssertBoard(int group, int level)
+    {
+        var tiles = Tiles;
+        var data = ColorDokuApplicationModel.groups[group].levels[level].tiles;
+        Assert.Equal(data.Count, tiles.Count);
+        // Both colour lists are sorted by the same weighted channel sum, so the level data's first
+        // ChangeColor entries and the rendered sprite colours compare as multisets whatever order
+        // the tiles are in.
+        Assert.Equal(data.Select(d => d.ChangeColor[0]).OrderBy(c => c.r + c.g * 7 + c.b * 49),
+            tiles.Select(t => t.GetComponent<SpriteRenderer>().color).OrderBy(c => c.r + c.g * 7 + c.b * 49));
+        Assert.All(tiles, t => Assert.Same(t, Play.actualTileGrids[t.actualX, t.actualY]));
+        Assert.All(tiles.Where(t => t.posFixed), t =>
+        {
+            Assert.True(t.settled());
+            Assert.Equal("lock", Sign(t));
+        });
+        Assert.Contains(tiles, t => !t.settled());
+        Assert.DoesNotContain(tiles, t => Sign(t) == "selected");
+    }
+
     /// <summary>Swaps each misplaced tile with the one on its place until the level is done, and waits for the panel.</summary>
     void Solve()
     {
         // Each pass takes the first unsettled tile and swaps it with whatever tile sits on its
         // correct cell, so every swap puts at least one tile home. Tiles is re-read each pass, so
-        // earlier swaps are seen. The cap of four stops the loop, and a board needing more swaps
-        // stays unsolved, which makes the later panel checks fail.
-        for (int swaps = 0; swaps < 4 && Tiles.FirstOrDefault(t => !t.settled()) is TilePostion t; swaps++)
+        // earlier swaps are seen. A board of n tiles needs at most n − 1 such swaps, so a cap of
+        // one swap per tile always leaves room to finish, whatever the board's size.
+        int cap = Tiles.Count;
+        for (int swaps = 0; swaps < cap && Tiles.FirstOrDefault(t => !t.settled()) is TilePostion t; swaps++)
         {
             Tap(t);
             Tap(Play.actualTileGrids[t.correctX, t.correctY]);
             Run("wait 1");
         }
+        // Every tile must be home before the panel wait, so a board the loop could not finish
+        // fails here rather than at a later panel check.
+        Assert.All(Tiles, t => Assert.True(t.settled()));
         // The closing two-second wait gives the game-over panel time to appear after the last
         // swap.
         Run("wait 2");
@@ -131,20 +161,12 @@
     {
         StartLevel("simple 1 level 1");
         Assert.Equal("simple 1 - 1", Label("GamePanel/Title/Level"));
+        // The board matches level 1's data: its fixed tiles start settled under the lock, while at
+        // least one other tile starts out of place, which shows the board was shuffled.
+        AssertBoard(0, 0);
         var tiles = Tiles;
-        var data = ColorDokuApplicationModel.groups[0].levels[0].tiles;
-        Assert.Equal(data.Count, tiles.Count);
-        // Both colour lists are sorted by the same weighted channel sum, so the level data's first
-        // ChangeColor entries and the rendered sprite colours compare as multisets whatever order
-        // the tiles are in.
-        Assert.Equal(data.Select(d => d.ChangeColor[0]).OrderBy(c => c.r + c.g * 7 + c.b * 49),
-            tiles.Select(t => t.GetComponent<SpriteRenderer>().color).OrderBy(c => c.r + c.g * 7 + c.b * 49));
-        // This level has exactly one posFixed tile. It starts settled and shows the lock, while at
-        // least one other tile starts out of place, which shows the board was shuffled.
-        var locked = Assert.Single(tiles, t => t.posFixed);
-        Assert.True(locked.settled());
-        Assert.Equal("lock", Sign(locked));
-        Assert.Contains(tiles, t => !t.settled());
+        // This level has exactly one posFixed tile.
+        Assert.Single(tiles, t => t.posFixed);
         // actualTileGrids is indexed by each tile's current cell, and the world position is (index
         // − 0.5) × 2.4 on each axis, so cell 0 sits at −1.2 and cell 1 at 1.2.
         Assert.All(tiles, t => Assert.Same(t, Play.actualTileGrids[t.actualX, t.actualY]));
@@ -171,6 +193,10 @@
         Assert.Same(tile, Play.actualTileGrids[tile.correctX, tile.correctY]);
         Assert.Same(onItsPlace, Play.actualTileGrids[x, y]);
         Assert.Equal(position, onItsPlace.transform.position);
+        // The swap keeps the grid and the world positions in step for every tile, not just the two
+        // that moved.
+        Assert.All(Tiles, t => Assert.Same(t, Play.actualTileGrids[t.actualX, t.actualY]));
+        Assert.All(Tiles, t => Assert.Equal(new Vector3((t.actualX - 0.5f) * 2.4f, (t.actualY - 0.5f) * 2.4f, 0), t.transform.position));
         // Tapping a tile already on its place keeps the fixed marker and does not select it.
         Tap(tile);
         Assert.Equal("fixed", Sign(tile));
@@ -208,6 +234,45 @@
     }
 
     [Fact]
+    public void ReenteringALevelAfterLeavingItLaysItOutAgainWithNothingSelected()
+    {
+        StartLevel("simple 1 level 1");
+        var loose = Tiles.First(t => !t.settled());
+        Tap(loose);
+        Assert.Equal("selected", Sign(loose));
+        Run("click GamePanel/Title/PauseButton", "wait 1", "click PauseGame/Panel/LevelsButton", "frames 2");
+        Assert.Empty(Tiles);
+        Run("click simple 1 level 1", "wait 1");
+        // The level starts from its data again: the selection made before leaving is gone and the
+        // fixed tile is back under the lock.
+        Assert.Equal("simple 1 - 1", Label("GamePanel/Title/Level"));
+        AssertBoard(0, 0);
+        // A tile tapped now is a fresh first selection.
+        var again = Tiles.First(t => !t.settled());
+        Tap(again);
+        Assert.Equal("selected", Sign(again));
+    }
+
+    [Fact]
+    public void ALevelFromALaterGroupLaysOutThatGroupsDataAndCountsTowardsIt()
+    {
+        // Page index 2 shows simple 3, where progress 10 opens level 11. Its board follows the
+        // third group's eleventh level.
+        StartLevel("simple 3 level 11", ("playerCurrPage", 2), ("simple 3", 10));
+        Assert.Equal("simple 3 - 11", Label("GamePanel/Title/Level"));
+        AssertBoard(2, 10);
+        Solve();
+        // Finishing it for the first time raises only simple 3's progress, to 11, and the
+        // done-level total to 1.
+        Assert.True(Shown("GameOver"));
+        Assert.Equal("simple 3", Label("GameOver/Progress/Group"));
+        Assert.Equal("11/50", Label("GameOver/Progress/Levels"));
+        Assert.Equal(11, PlayerPrefs.GetInt("simple 3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("simple 1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("dokuDoneLevels"));
+    }
+
+    [Fact]
     public void ReplayingADoneLevelKeepsTheProgressButFillsTheGiftBox()
     {
         // Progress 5 opens levels up to 6. Replaying level 2 leaves both progress counters at 5
@@ -232,8 +297,9 @@
         for (int level = 1; level <= 12; level++)
         {
             Run("click simple 1 level " + level, "wait 1");
-            Assert.All(Tiles.Where(t => t.posFixed), t => Assert.True(t.settled()));
-            Assert.Contains(Tiles, t => !t.settled());
+            // Each level's board matches its own data, with the fixed tiles locked in place and
+            // the loose ones shuffled.
+            AssertBoard(0, level - 1);
             Run("click GamePanel/Title/PauseButton", "wait 1", "click PauseGame/Panel/LevelsButton", "frames 2");
         }
     }
@@ -251,6 +317,9 @@
         Assert.Equal("50/50", Label("GameOver/Progress/Levels"));
         Run("click GameOver/Menu/NextButton", "wait 1");
         Assert.Equal("simple 2 - 1", Label("GamePanel/Title/Level"));
+        // Next lays out simple 2's first level from its own data rather than keeping simple 1's
+        // finished board.
+        AssertBoard(1, 0);
         Solve();
         // An ordinary level shows no Celebration, and the done-level total carries across groups
         // to 2.
